A ProxyActionBinding that holds a binding listens to that binding's ActionTaken even when nobody has subscribed to the proxy. A long-lived binding therefore keeps every proxy that still points at it in memory, and calls each of them for nothing whenever the action is taken. The proxy should be attached to its binding only while it has subscribers of its own, including across binding switches. Subscribers must keep receiving the current binding's events with the original sender. It is acceptable that the proxy's turn among the binding's handlers now depends on when its first subscriber arrives.

Today the link between the proxy and its binding is made in OnSetBinding. It takes the old binding from BindingObject, removes ActionBinding_ActionTaken from it, and adds the same handler to newBinding if that is not null. Nothing there asks whether anyone listens to the proxy. That question comes only in the handler, which checks ActionTaken for null and does nothing if it is.

The cost is mostly one of lifetime. A delegate on binding.ActionTaken holds a reference to the proxy, so the binding keeps the proxy reachable until someone sets another binding or null into it. ProxyGUIModel puts new ProxyActionBinding objects into its Bindings, and such a model probably gets dropped without each proxy being cleared first. If the binding belongs to something that outlives the GUI, the discarded proxies pile up on its event, and each one is called on every action.

One way out would be a Dispose or a detach method, but then every owner has to remember to call it, and existing owners do not. A weak reference from binding to proxy would work without their help, but it needs a wrapper object and makes the moment of release depend on the garbage collector. The proxy already knows the one thing that matters, which is whether it has subscribers. So I give ActionTaken explicit add and remove accessors over a private delegate field, hook the binding when the first handler arrives, and unhook it when the last one goes. Callers go on using += and -= as before.

The accessors need to know which binding to hook. BindingObject is the obvious candidate, but OnSetBinding runs before the new value is stored, so BindingObject is still the old binding at that point. If something subscribed for the first time while base.OnSetBinding is running, it would be hooked to the binding that is about to leave. I therefore keep the event source in its own field, eventSource, and set it at the top of OnSetBinding. The present code hooks newBinding before calling base, so this keeps the same order.

The constructor that takes a binding passes it to the base class, and I expect the base to route it through OnSetBinding, since the present hooking depends on that as well. In that case the override runs before this class's constructor body. That is safe because neither new field has an initializer or is assigned in a constructor: actionTaken is null, eventSource takes the binding, and nothing is hooked until someone subscribes.

Take a proxy holding binding B with no subscribers. Under the present lines B.ActionTaken carries one handler for the proxy, and when B raises the event that handler runs and finds ActionTaken null. Under the new lines B carries no handler for the proxy, so B neither calls it nor keeps it alive through this event.

Now let two handlers subscribe and then switch the proxy from B to C. The first subscription hooks B once; the second finds actionTaken already set and adds no second hook, so each action reaches each handler once. On the switch isObserved is true, B is unhooked and C is hooked, the same result as today. When both handlers have been removed, C is unhooked too, whereas today it would stay attached. Adding a null handler, or removing one that was never added, leaves the hook alone, because the accessors compare the state before and after.

Two differences in timing remain. The proxy joins the binding's handler list at its first subscription instead of when the binding is set, so handlers attached directly to the binding in between now run before it. Likewise, a first subscription made while the binding is already raising the event takes effect from the next raise. Also, the accessors the compiler writes for a plain event update the delegate atomically and mine do not; I take no lock, because these bindings probably live on the GUI thread and OnSetBinding is not synchronised either.

A test wants a fake binding that counts its handlers. It should pin down zero handlers after construction with a binding, one after one or two subscriptions, and zero again after both are removed. Switching while observed should move the single handler from the old binding to the new, and switching while unobserved should leave both at zero, with a later subscriber hearing only the new one. The sender that arrives should still be the one the binding passed.

@@ -5,9 +5,21 @@
 /// Class implementing IActionBinding that passes all method invocations to the binding that is contained by it as a property.
 /// Can also exist on its own, not containing any binding, with no error.
 /// Can switch its binding on the fly, thus is useful to combine with BindableActivity.
+/// Listens to the contained binding only while ActionTaken has subscribers, so a binding does not
+/// keep alive a proxy that nobody observes.
 /// </summary>
 public class ProxyActionBinding : ProxyBinding<IActionBinding>, IActionBinding
 {
+    /// <summary>
+    /// Subscribers of this proxy; null when there are none.
+    /// </summary>
+    private EventHandler<ActionBindingEventArgs> actionTaken;
+
+    /// <summary>
+    /// The binding whose event is forwarded. It is hooked only while this proxy has subscribers.
+    /// </summary>
+    private IActionBinding eventSource;
+
     /// <summary>
     /// Creates ProxyActionBinding with no binding.
     /// </summary>
@@ -25,7 +37,29 @@
     /// <summary>
     /// Invoked when the action has been taken.
     /// </summary>
-    public event EventHandler<ActionBindingEventArgs> ActionTaken;
+    public event EventHandler<ActionBindingEventArgs> ActionTaken
+    {
+        add
+        {
+            // Only the first subscriber hooks the binding.
+            bool wasObserved = this.actionTaken != null;
+            this.actionTaken += value;
+            if (!wasObserved && this.actionTaken != null && this.eventSource != null)
+            {
+                this.eventSource.ActionTaken += ActionBinding_ActionTaken;
+            }
+        }
+        remove
+        {
+            // Only the last subscriber to leave unhooks the binding.
+            bool wasObserved = this.actionTaken != null;
+            this.actionTaken -= value;
+            if (wasObserved && this.actionTaken == null && this.eventSource != null)
+            {
+                this.eventSource.ActionTaken -= ActionBinding_ActionTaken;
+            }
+        }
+    }
     
     /// <summary>
     /// Attempts to take the action.
@@ -48,9 +82,9 @@
     {
         // The original sender is forwarded as is, so handlers see the inner binding, not this
         // proxy.
-        if (ActionTaken != null)
+        if (this.actionTaken != null)
         {
-            ActionTaken(sender, args);
+            this.actionTaken(sender, args);
         }
     }
 
@@ -60,15 +94,16 @@
     protected override void OnSetBinding(IActionBinding newBinding)
     {
         // Unhooking the old binding first means only the current binding's events reach this
-        // proxy's subscribers. Base runs last, so BindingObject still refers to the old binding
-        // here.
-        IActionBinding oldBinding = this.BindingObject;
-        if (oldBinding != null)
+        // proxy's subscribers. With no subscribers nothing is hooked, so only the source changes.
+        bool isObserved = this.actionTaken != null;
+        IActionBinding oldBinding = this.eventSource;
+        this.eventSource = newBinding;
+        if (isObserved && oldBinding != null)
         {
             oldBinding.ActionTaken -= ActionBinding_ActionTaken;
         }
 
-        if (newBinding != null)
+        if (isObserved && newBinding != null)
         {
             newBinding.ActionTaken += ActionBinding_ActionTaken;
         }
